The UI camera accepts screen geometry it cannot work with. Setup with an empty screen, or with offsets that swallow it, stores a meaningless aspect and usable size, and a resize to an empty screen is processed like any other. Asking about visibility before the frustum exists fails without naming the cause.

Setup should refuse such geometry with an error that states the sizes, leaving the previous state untouched. An unusable resize should be skipped, keeping the current layout, and logged once rather than every frame. The early visibility query should fail with an explanation. Usable screens must behave as now.

Init takes a width, a height and hardware offsets and trusts all of them. It divides the width by the height to get m_Aspect, then subtracts the truncated offsets to get m_CurrentScreenWidth and m_CurrentScreenHeight. Nothing checks that the height is above zero or that anything remains after the subtraction. These fields are static, so one bad call spoils the values for every reader, and the symptom shows up far away from the call that caused it.

Two inputs show it. With 1920 by 0 and no offsets, the present lines store an aspect of positive infinity and a usable height of 0. With 100 by 50 and a vertical offset of 60, they store a usable height of -10. Neither raises anything, because the division is done in floating point and the subtraction is plain integer arithmetic.

The usable height of 0 is the nastier of the two. The comment on the current size fields says that 0 means unset and that the getters then fall back to Screen. An area fully consumed by offsets is therefore indistinguishable from one that was never computed, and the offsets quietly drop out of the calculation. The lower limit has to be strictly above zero, so an exact match between offset and screen must be refused along with the negative cases.

For Init I want an ArgumentException thrown before any field is written. The sizes are arguments, and the caller is the one who can correct them; the splash camera, for instance, forwards its own width, height and offsets to this method. Clamping to one pixel would avoid the infinity but would produce an absurd layout and hide the mistake. Checking first also means a refused call leaves the last good aspect and usable size alone. For 1920 by 0 the message says that the screen size 1920x0 is empty; for the other example it says that offsets leave 100x-10 usable pixels of a 100x50 screen.

Update needs a different answer. Nobody called it with a bad argument: the window or device changed underneath it, and the condition may pass by itself, as with a window that reports no size for a while. Throwing there would repeat on every frame and help no one. Skipping the recalculation, the shader parameters and the frustum planes keeps the layout that worked, and normal handling resumes when the screen has an area again.

Skipping has a consequence I must handle. The stored size is what a resize is detected against, and a skipped resize does not store the new one, so the screen still counts as changed on the next frame. That is what I want for recovery, but it would flood the log. A flag on the instance limits the message to one per episode. It is cleared whenever Update reaches its end, which includes the case where the window returns to exactly the size it had before: no resize is detected then, none is needed, and a later episode is reported afresh. The cost is one offset lookup and one formatted string per frame while the screen is unusable, which I accept.

IsVisible hands m_Frustum straight to TestPlanesAABB. Until the planes are calculated that field is null, and the engine call probably fails with something that speaks of planes and not of setup. UIWebImage asks this question for its image bounds, so an early query is conceivable. An InvalidOperationException saying that the planes are not calculated yet points at the order of calls. Returning false would be quieter but would disguise the ordering mistake as an off-screen image, and returning true would be just as much a guess.

Both entry points should share one rule, so the check and the offset subtraction belong in a single private method that returns the error text, or null, and passes out the usable size. Init then stores what was checked instead of subtracting a second time. The truncation of the offsets to whole pixels stays exactly as it is. For 2048 by 1536 without offsets the stored values are still 2048, 1536 and an aspect of 4/3.

There is a limit worth stating. Update checks the full screen less the offsets, while the comment in Init says the view is later letterboxed to the aspect, so a letterboxed area could in principle be smaller than what was checked. That takes a tiny window combined with large offsets, and I leave it alone. I also leave the behaviour before the first Init as it is when the screen is usable: Update still calculates the planes then. If the screen is empty from the very start, the planes stay missing and IsVisible says so.

Tests should pin down that Init throws for zero width, zero height, and offsets equal to or larger than the screen, and that GetScreenWidth and GetScreenHeight return their earlier values afterwards. One more should cover the smallest accepted case, a single usable pixel each way. The once-only logging and the recovery depend on Screen, so they are probably best checked by hand in a resizable window. The summary at the top of the file also has to say that only usable sizes are followed.

@@ -3,7 +3,8 @@
  * Init subtracts hardware offsets from the physical screen and maps the rest to a fixed virtual
  * height or a minimum width. It then places and sizes the camera, writes pixel parameters to
  * shaders, letterboxes the viewport and caches the frustum planes. Update repeats the letterbox,
- * shader and frustum steps when the screen size changes. The render callbacks count passes and
+ * shader and frustum steps when the screen size changes to a usable one; an unusable size is
+ * logged and skipped, and Init rejects it. The render callbacks count passes and
  * bracket UIClipArea. Most fields are static, so every reader shares the values from the latest
  * Init or resize.
  */
@@ -28,6 +29,11 @@
     private       int    m_ScreenWidth  = 0;
     private       int    m_ScreenHeight = 0;
     /// <summary>
+    /// Set while the screen has no usable area, so that Update logs the error once and not on
+    /// every frame.
+    /// </summary>
+    private       bool   m_IsScreenErrorLogged = false;
+    /// <summary>
     /// Usable pixel size after offsets and letterboxing; 0 means unset, and GetScreenWidth and
     /// GetScreenHeight then fall back to Screen.
     /// </summary>
@@ -175,6 +181,10 @@
 
 
     public static bool IsVisible(Bounds _Bounds) {
+        if (m_Frustum == null)
+            throw new InvalidOperationException(
+                "UICamera.IsVisible: frustum planes are not calculated yet, call UICamera.Init first");
+
         return GeometryUtility.TestPlanesAABB(m_Frustum, _Bounds);
     }
 
@@ -195,10 +205,27 @@
 
     private void Update() {
         if (this.IsScreenSizeChanged()) {
+            int usableWidth;
+            int usableHeight;
+            var error = CheckScreenSize(Screen.width, Screen.height, HWUtils.GetScreenOffset(),
+                                        out usableWidth, out usableHeight);
+
+            // Keeps the current layout. The new size is not stored, so the check repeats on every
+            // frame until the screen is usable again.
+            if (error != null) {
+                if (!m_IsScreenErrorLogged)
+                    Print.LogError("UICamera: resize skipped, " + error);
+
+                m_IsScreenErrorLogged = true;
+                return;
+            }
+
 			RecalcCameraViewRect();
             SetupGlobalParams(Screen.width, Screen.height);
             CalculateFrustumPlanes();
         }
+
+        m_IsScreenErrorLogged = false;
     }
 
     /// <summary>
@@ -247,12 +274,19 @@
 
     public void Init(bool _IsHd, int _Width, int _Height, RectOffs _ScreenOffset, CameraClearFlags _ClearFlags = CameraClearFlags.Depth) {
 
+        // Checked before any static state changes, so a rejected call keeps the previous values.
+        int usableWidth;
+        int usableHeight;
+        var error = CheckScreenSize(_Width, _Height, _ScreenOffset, out usableWidth, out usableHeight);
+        if (error != null)
+            throw new ArgumentException("UICamera.Init: " + error);
+
         // Aspect uses the full size before offsets, and RecalcCameraViewRect later letterboxes to
         // it.
         m_Aspect = _Width/((float) _Height);
 
-        m_CurrentScreenWidth = _Width - (int) _ScreenOffset.Horizontal;
-        m_CurrentScreenHeight = _Height - (int) _ScreenOffset.Vertical;
+        m_CurrentScreenWidth = usableWidth;
+        m_CurrentScreenHeight = usableHeight;
 
         // For HD at 2048x1536 with no offsets, the height is fixed at 768 and the width becomes
         // 768*2048/1536 = 1024.
@@ -364,6 +398,24 @@
         Shader.SetGlobalVector("_PixelParams", pixelParamsValue);
     }
 
+    /// <summary>
+    /// Subtracts the offsets, cut to whole pixels, from the screen size. Returns null when an area
+    /// remains, otherwise a text that states the sizes at fault.
+    /// </summary>
+    private static string CheckScreenSize(int _Width, int _Height, RectOffs _ScreenOffset, out int _UsableWidth, out int _UsableHeight) {
+        _UsableWidth = _Width - (int) _ScreenOffset.Horizontal;
+        _UsableHeight = _Height - (int) _ScreenOffset.Vertical;
+
+        if (_Width <= 0 || _Height <= 0)
+            return string.Format("screen size {0}x{1} is empty", _Width, _Height);
+
+        if (_UsableWidth <= 0 || _UsableHeight <= 0)
+            return string.Format("offsets leave {0}x{1} usable pixels of a {2}x{3} screen",
+                                 _UsableWidth, _UsableHeight, _Width, _Height);
+
+        return null;
+    }
+
     private void CalcViewPortSize(bool _IsHd, float _ScreenWidth, float _ScreenHeight, out float _RealWidth, out float _RealHeight) {
 
         // Portrait sizes are swapped, so both branches produce a viewport at least as wide as it
